The super pot box loses track of its real balance. For 0.3 seconds after a new balance arrives, reading Balance gives a half-counted number instead of the one just received. If another balance comes within that time, two animations write the same number side by side. A balance from the server that is too large for an int is also cut down before it is displayed. Balance should give the newest value at once, the label should count from what it shows toward that value alone, and large server balances should display in full. The 0.3 second count stays.

The cause is that one field does two jobs. The Balance setter hands DOTween a getter and a setter that both work on balance, so the tween treats the stored amount as its scratch variable. The comment above it admits the effect: while a tween runs, the property getter returns the in-between value. That is fine for a label, but wrong for a property that claims to be the balance. I want the real amount and the number on screen to be two separate things.

Take a box that rests at 1000 and gets Balance = 5000. Under the present lines nothing has stored 5000 when the setter returns; balance is still 1000 and climbs over the following 0.3 seconds, so code that reads it straight away sees 1000. With the real amount stored first and a separate shownBalance doing the climbing, the same read gives 5000 immediately, while the label still starts from 1000 and counts up as before.

The second weakness is overlap. The present setter does not keep the tween it creates, so nothing can stop it. If 5000 is followed by 2000 after a tenth of a second, both tweens are alive and both write balance and the label on every step, one heading up and one heading down. Which of them the player sees in a given frame depends on the order in which DOTween processes them. Once I hold on to the running tween, I can kill it before starting the next one. I kill it without completing it, so shownBalance stays where it was and the new count begins at the number on screen, with no jump to 5000 first.

The third loss happens on the way in. updateBalances casts balanceSuperPot to int although the field that receives it is a long, which suggests that the message carries a long as well. With 3000000000, an ordinary unchecked cast yields -1294967296, and that is what the label counts toward. Sending the message value through a private method that takes a long avoids this. I write an explicit cast to long there, since I infer the type of the message field and do not know it; the cast is harmless if it is a long already.

I considered widening Balance itself to long, which would look tidier. It is a public int property, though, and any code that stores it in an int would stop compiling. Keeping the type means a read of Balance still cannot represent an amount beyond the int range, but the display can, and for a box whose job is to show the pot that is the part that matters. The buy-cards panel only initialises, shows and hides the box, forwards balance messages and sets Pot, so it needs no change.

A repeated balance deserves care. Balance messages probably arrive for other reasons too, so the same super pot amount may come again while the label is still counting. Killing and restarting would stretch the count each time, so when the amount is unchanged and the tween is still active I leave it alone. When no tween is active I start one even for an equal amount. That matters for a first balance of 0: the fields already hold 0, and an early return would leave the label with whatever text the scene gave it.

The reference to the tween has to be cleared when it finishes. I do that on completion and not on kill, because a kill callback may run late if the kill happens inside DOTween's own update, and it could then wipe the reference to the replacement. I also check IsActive, so a tween killed from elsewhere does not block a later message. The remark in the Pot setter that contrasts its value with Balance stops being true and needs rewording.

A test should pin down that Balance reads 5000 directly after being set from 1000, that 5000 followed quickly by 2000 settles with the label on 2000 and only one tween alive, that a repeated amount does not prolong the count, that a first balance of 0 writes the label, and that 3000000000 from a message ends up formatted as that amount.

@@ -22,7 +22,14 @@
         
         [SerializeField] TextMeshProUGUI pot, balanceLabel;
 
+        // The newest balance received.
         long balance;
+
+        // The amount the balance label has counted to so far.
+        long shownBalance;
+
+        // The running count of the balance label, null once it has finished.
+        Tween balanceTween;
 
         int potValue;
 
@@ -40,14 +47,9 @@
             set
             {
               
-                // Tweens the stored balance from its current value to the new one over 0.3 seconds
-                // and reformats the label on every step. While a tween runs, the getter returns
-                // the in-between value.
-                DOTween.To(() => balance
-                    , x => balance = x
-                    , value
-                    , 0.3f)
-                    .OnUpdate(() => { balanceLabel.text = UIUtils.moneyToString(balance); });
+                // The new balance is stored at once, so the getter returns it from here on. Only
+                // the label takes time to count toward it.
+                changeBalance(value);
             }
 
 
@@ -62,7 +64,7 @@
             }
             set
             {
-                // Unlike Balance, the pot value and its label change immediately.
+                // Unlike the balance label, the pot label changes immediately with its value.
                 potValue = value;
                 pot.text = UIUtils.moneyToString(value);
                
@@ -73,7 +75,32 @@
 
         public void updateBalances(SYAUpdateBalancesMsg updateBalances)
         {
-            Balance = (int)updateBalances.balanceSuperPot;
+            changeBalance((long)updateBalances.balanceSuperPot);
+        }
+
+        // Stores the new balance and counts the label from the amount it shows to the new one
+        // over 0.3 seconds, reformatting it on every step.
+        void changeBalance(long newBalance)
+        {
+            // The same balance sent again must not prolong the count that already leads to it.
+            if (newBalance == balance && balanceTween != null && balanceTween.IsActive())
+            {
+                return;
+            }
+
+            // An earlier count would go on writing its own values next to the new one.
+            if (balanceTween != null)
+            {
+                balanceTween.Kill();
+            }
+
+            balance = newBalance;
+            balanceTween = DOTween.To(() => shownBalance
+                , x => shownBalance = x
+                , newBalance
+                , 0.3f)
+                .OnUpdate(() => { balanceLabel.text = UIUtils.moneyToString(shownBalance); })
+                .OnComplete(() => { balanceTween = null; });
         }
 
 
